TimeHelper gives different answers for the same instant depending on which method is called. Some methods count from midnight UTC, some from the 1970 epoch moved into local time, and DateTimeToTimeStamp from a fixed 08:00 start. The result is that timestamps are wrong outside UTC+8, and an hour off across daylight-saving changes. Seconds are rounded in one place and truncated in another, and seconds after 2038 throw. I want every conversion to count from the real Unix epoch, to respect each DateTime's Kind, and to produce true Unix timestamps in any time zone.

Each method in this class builds its own 1970 epoch, and those epochs differ. GetTimeStamp and GetMilliTimeStamp subtract an unspecified-kind midnight from DateTime.UtcNow. DateTimeToUTC calls ToUniversalTime and subtracts a midnight. TimeStampToDateTime and Timeunix pass the epoch through the legacy TimeZone.CurrentTimeZone.ToLocalTime. DateTimeToTimeStamp starts from 1970-01-01 08:00 and does no zone conversion at all. The header comment says as much: results agree only when the bases coincide. That is a polite way of saying that the class does not convert consistently.

The 08:00 start is the clearest bug. With type 0, DateTimeToTimeStamp returns (dt - 1970-01-01 08:00).TotalSeconds. This is a Unix timestamp only if dt is a clock time at UTC+8. Take a machine at UTC+0 and a local dt of 2024-01-01 00:00. It gets 1704067200 - 28800 = 1704038400, but the true timestamp is 1704067200. The type 1 branch looks different but behaves the same way. TimeZoneInfo.ConvertTime with an unspecified source and TimeZoneInfo.Local as the target leaves 08:00 unchanged, so it also measures from 08:00, only in milliseconds. A dt whose Kind is Utc is handled just as badly, because Kind is never looked at.

The second bug is quieter. TimeStampToDateTime converts the epoch to local time once and then adds the timestamp. That uses the local offset that held on 1 January 1970 for every date. Take a zone at UTC+1 in winter and UTC+2 in summer, and the timestamp 1719792000 in seconds (2024-07-01 00:00 UTC). The epoch becomes 1970-01-01 01:00, and adding the seconds gives 2024-07-01 01:00. The real local time is 02:00. Timeunix has the same flaw in reverse. It subtracts that 1970-local epoch from DateTime.Now, so in the summer half of such a zone it returns an hour too many seconds. It also takes a detour through DateTime.Now.ToString and DateTime.Parse, and then cuts seven digits off the tick string.

The remaining flaws are smaller. GetTimeStamp uses Convert.ToInt64, which rounds, so 1704067200.6 seconds gives 1704067201. Timeunix truncates, so the two methods disagree by one second about half the time. Unix timestamps are conventionally floored. GetMilliTimeStamp rounds sub-millisecond fractions in the same way. The type 0 branch of DateTimeToTimeStamp goes through Convert.ToInt32, even though the method returns long. Any dt after early 2038 therefore throws OverflowException instead of returning a number.

I want a single source of truth: one private static readonly UnixEpoch, set to 1970-01-01 00:00 with DateTimeKind.Utc. Two small private helpers sit next to it. SinceEpoch(dt) returns dt.ToUniversalTime() - UnixEpoch. ToUniversalTime already follows the framework's rules for Kind: a Utc value stays as it is, and Local and Unspecified values are treated as local time and shifted. FromEpochMilliseconds(ms) returns UnixEpoch.AddMilliseconds(ms).ToLocalTime(). Because that value has Kind Utc, ToLocalTime applies the offset in force at the resulting instant, not the 1970 offset. Every public method then goes through these pieces.

One alternative is to keep the local epoch and fix the offset per call. That would mean looking up the offset for each target date and adjusting after the addition, which repeats what ToLocalTime and ToUniversalTime already do correctly. Another is to replace the 08:00 literal with "midnight plus the local UTC offset". That is still wrong across daylight saving, and it still ignores Kind. Doing the arithmetic in UTC and crossing into local time only at the edges is the only approach that avoids both problems. The class already does this in LongDateTimeStrToDateTime, so I am extending its one correct pattern rather than inventing a new one.

For truncation I use (long)Math.Floor on TotalSeconds or TotalMilliseconds. Floor and not a plain cast, because a plain cast truncates toward zero and would put pre-1970 instants one unit late. TimeSpan.TotalSeconds is computed from integral ticks, so an exact whole second stays exact and is not floored down by accident. GetTimeStamp, GetMilliTimeStamp and both branches of DateTimeToTimeStamp all use the same floor. Timeunix simply returns GetTimeStamp().ToString(), so the two can no longer drift apart. As before, Timeunix does not read its time argument. I keep the signature because callers may pass something. The new comment states plainly that the value is the current time. The Chinese remark about the local 08:00 epoch no longer holds, so it goes.

DateTimeToTimeStamp keeps its shape. It computes one TimeSpan from SinceEpoch(dt) and returns floored seconds for type 0 and floored milliseconds for anything else. The return type was already long, so dropping Convert.ToInt32 removes the 2038 overflow without changing the signature. With the UTC+0 example above, dt of 2024-01-01 00:00 local now gives 1704067200. At UTC+8, a local dt of 2024-01-01 08:00 gives 1704067200 both before and after. Existing callers in that zone with Local or Unspecified values therefore see the same numbers, apart from the rounding-versus-flooring difference at half seconds.

TimeStampToDateTime becomes UnixEpoch.AddSeconds(timeStamp).ToLocalTime() when bSecond is true, and FromEpochMilliseconds(timeStamp) otherwise. The old result had Kind Local because TimeZone.ToLocalTime returns Local, and ToLocalTime also returns Local, so callers that check Kind see no change. The summer example now gives 2024-07-01 02:00. UTCToDateTime was already correct, since ToLocalTime on an unspecified value treats it as UTC. I still route it through UnixEpoch.AddSeconds so that the class no longer relies on that implicit rule, and I update its comment to match. LongDateTimeStrToDateTime keeps its parse and hands the number to FromEpochMilliseconds, so its behaviour is identical. DateTimeToUTC becomes SinceEpoch(dt).TotalSeconds. That is exactly what it computed before, but it now shares the one epoch.

The header comment has to be rewritten, because its central claim that the methods use different bases becomes false. The new text says that every conversion measures from one UTC epoch, that incoming values are normalised by Kind with Unspecified treated as local, and that outgoing values get the local offset of their own instant. The comment in GetTimeStamp about rounding 99.6 up to 100 also becomes false. It now says that 99.6 seconds give 99.

Some behaviour changes are visible to callers, and the note should own them. Outside UTC+8, DateTimeToTimeStamp now returns the true timestamp, which differs from today's value by the local offset. A Utc-kind argument is honoured where it used to be treated as a UTC+8 clock reading. Half-second instants come out one lower from GetTimeStamp and GetMilliTimeStamp. Dates after 2038 return values instead of throwing. In daylight-saving zones, TimeStampToDateTime and Timeunix move by an hour for dates whose offset differs from the 1970 one. DateDiff and TimestampRange are untouched, because they do not convert against the epoch.

Edge cases are worth checking. A DateTime.MinValue passed as Unspecified in a zone east of UTC makes ToUniversalTime clamp rather than throw, so SinceEpoch still returns a (large negative) span. Very large timestamps make AddSeconds or AddMilliseconds throw ArgumentOutOfRangeException, just as the old additions did. Negative timestamps now floor correctly, for example -0.5 seconds gives -1. Before the epoch, daylight-saving rules come from the framework's zone data, and they apply the same way in both directions.

Tests should fix a few facts. DateTimeToTimeStamp on new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc) must give 1704067200 with type 0 and 1704067200000 with type 1, whatever the machine's zone. Round-tripping DateTimeToTimeStamp and TimeStampToDateTime on a local summer date must return the same wall-clock time. A date in 2040 must not throw. GetTimeStamp and Timeunix read at the same moment must match. Zone-dependent cases are best written against Utc-kind inputs, or compared with TimeZoneInfo.Local conversions, so they pass on any build machine.

@@ -1,8 +1,9 @@
 /*
  * Converts between DateTime values and Unix-epoch timestamps in seconds or milliseconds, and
- * counts whole days between dates. The methods share no state and each builds its own epoch: some
- * use midnight UTC, some the epoch shifted to local time, and DateTimeToTimeStamp a fixed 08:00
- * start, so results from different methods agree only when those bases coincide.
+ * counts whole days between dates. Every conversion measures from the single UnixEpoch below
+ * (1970-01-01 00:00 UTC): incoming DateTime values are first brought to UTC according to their
+ * Kind (Unspecified counts as local time), and outgoing values are converted to local time with
+ * the offset in force at that instant, so results from different methods agree with each other.
  */
 using System;
 
@@ -11,14 +12,40 @@
 	public class TimeHelper
 	{
 		/// <summary>
+		/// Unix纪元(1970.1.1 00:00:00 UTC)，所有换算的唯一起点
+		/// </summary>
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// 时间距Unix纪元的间隔，先按dt.Kind换算成UTC
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <returns></returns>
+		private static TimeSpan SinceEpoch(DateTime dt)
+		{
+			return dt.ToUniversalTime() - UnixEpoch;
+		}
+
+		/// <summary>
+		/// 距Unix纪元的毫秒数转换成本地时间
+		/// </summary>
+		/// <param name="milliseconds"></param>
+		/// <returns></returns>
+		private static DateTime FromEpochMilliseconds(long milliseconds)
+		{
+			// The sum is UTC, so ToLocalTime applies the offset in force at that instant.
+			return UnixEpoch.AddMilliseconds(milliseconds).ToLocalTime();
+		}
+
+		/// <summary>
 		/// 获取时间戳(秒级)(从1970.1.1到现在的秒数-UNIX标准时间戳为路径)
 		/// </summary>
 		/// <returns></returns>
 		public static long GetTimeStamp()
 		{
-			// Convert.ToInt64 rounds the double to the nearest second instead of truncating, so
-			// 99.6 seconds become 100.
-			return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
+			// Whole seconds are floored, as Unix timestamps are, so 99.6 seconds give 99 and the
+			// value never runs ahead of the clock.
+			return (long)Math.Floor(SinceEpoch(DateTime.UtcNow).TotalSeconds);
 		}
 
 		/// <summary>
@@ -27,23 +54,20 @@
 		/// <returns></returns>
 		public static long GetMilliTimeStamp()
 		{
-			return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds);
+			return (long)Math.Floor(SinceEpoch(DateTime.UtcNow).TotalMilliseconds);
 		}
 
 		public static double DateTimeToUTC(DateTime dt)
 		{
-			dt = dt.ToUniversalTime();  //C#里有个ToUniversalTime()就是返回世界标准时间。
-			DateTime originTime = new DateTime(1970, 1, 1, 0, 0, 0);//Unix始时时间
-			return dt.Subtract(originTime).TotalSeconds;
+			// SinceEpoch calls ToUniversalTime, which honours dt.Kind: Utc values stay as they are,
+			// Local and Unspecified ones are shifted from local time.
+			return SinceEpoch(dt).TotalSeconds;
 		}
 
 		public static DateTime UTCToDateTime(long d)
 		{
-			DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
-			dt = dt.AddSeconds(d);
-			// ToLocalTime treats this unspecified-kind value as UTC, so the result is the local
-			// time of that instant.
-			return dt.ToLocalTime();
+			// The epoch is already UTC, so ToLocalTime gives the local time of that instant.
+			return UnixEpoch.AddSeconds(d).ToLocalTime();
 		}
 
 		/// <summary>  
@@ -54,9 +78,11 @@
 		/// <returns></returns>
 		public static DateTime TimeStampToDateTime(long timeStamp, bool bSecond = false)
 		{
-			DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
-			if(bSecond) return dtStart.AddSeconds(timeStamp);
-			else return dtStart.AddMilliseconds(timeStamp);
+			// The sum is taken in UTC and only then made local, so each result uses the offset in
+			// force at its own instant rather than the offset of 1970, and stays right across
+			// daylight-saving changes.
+			if(bSecond) return UnixEpoch.AddSeconds(timeStamp).ToLocalTime();
+			else return FromEpochMilliseconds(timeStamp);
 		}
 
 		/// <summary>
@@ -66,20 +92,18 @@
 		/// <returns></returns>
 		public static long DateTimeToTimeStamp(DateTime dt,int type=0)
 		{
+			// dt is brought to UTC according to its Kind before counting from the epoch, so a local
+			// clock time gives the true Unix timestamp in any time zone, not only at UTC+8. type 0
+			// gives seconds and any other value milliseconds, both floored to whole units; the
+			// result stays a long, so dates after 2038 do not overflow.
+			TimeSpan span = SinceEpoch(dt);
 			if (type == 0)
 			{
-				// Counts from 08:00 on the epoch day with no zone conversion, so it is a Unix
-				// timestamp only when dt is a UTC+8 clock time; Convert.ToInt32 throws
-				// OverflowException past Int32.MaxValue seconds.
-				DateTime d = new DateTime(1970, 1, 1, 8, 0, 0);
-				return Convert.ToInt32((dt - d).TotalSeconds);
+				return (long)Math.Floor(span.TotalSeconds);
 			}
 			else
 			{
-				DateTime time1 = TimeZoneInfo.ConvertTime(new DateTime(1970, 1, 1, 8, 0, 0, 0), TimeZoneInfo.Local);
-				// Ticks are 100 ns, so dividing by 10000 gives milliseconds: dt one second after
-				// time1 gives 10000000 / 10000 = 1000.
-				return (dt.Ticks - time1.Ticks)/10000;
+				return (long)Math.Floor(span.TotalMilliseconds);
 			}
 		}
 
@@ -105,23 +129,16 @@
 		/// <returns></returns>
 		public static string Timeunix(string time)
 		{
-			//括号内是你当地区的时间，我的是1970.1.1八点
-			DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-			DateTime dt = DateTime.Parse(DateTime.Now.ToString());
-			TimeSpan toNow = dt.Subtract(startTime);
-			String currentTimeStamp = toNow.Ticks.ToString();
-			// Dropping the last seven digits of the tick count divides by 10^7, giving whole
-			// seconds; reparsing Now's text already lost the fraction.
-			currentTimeStamp = currentTimeStamp.Substring(0, currentTimeStamp.Length - 7);
-			return currentTimeStamp;
+			// The argument is not read: the result is the current Unix time in whole seconds as
+			// text, the same value GetTimeStamp returns, independent of the local time zone.
+			return GetTimeStamp().ToString();
 		}
 
 
 		public static DateTime LongDateTimeStrToDateTime(string longDateTime)
 		{
 			long unixTimeStamp = long.Parse(longDateTime);
-			DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			return startTime.AddMilliseconds(unixTimeStamp).ToLocalTime(); //增加指定的毫秒数
+			return FromEpochMilliseconds(unixTimeStamp); //增加指定的毫秒数
 		}
 	}
 
